The template cache only answers lookups by id, so code that needs every relic template has to know each id beforehand. Guessing does not help: asking for the wrong type throws. We want to ask the cache for all stored templates of one type, each paired with its id. Templates of other types should be left out rather than causing an error.

PokemonTrainingSettingInfo keeps every template in one private dictionary of string to ITemplate. It exposes only two operations. AddTemplateToCache stores or replaces a template under an id. FindTemplateFromCache casts the entry stored under one id back to T. That cast throws KeyNotFoundException for an unknown id and InvalidCastException when the entry is not a T. The dictionary is private, so a caller cannot go through the cache. Relic code probably wants the whole set of RelicTemplate entries, for example to show every relic's MaxLevel or LinkedRelic. To get it, the caller has to keep its own list of ids next to the cache, and that list can drift out of step with what was actually stored.

I want a generic enumeration on the cache itself, with the same constraint `where T : ITemplate` that FindTemplateFromCache uses. It walks the private dictionary and keeps only the entries that are a T, together with their ids. I considered returning just the templates, but the id is the cache's key and callers need it to look an entry up again or replace it. So the result is a Dictionary<string, T>. It is a fresh copy, which keeps the private dictionary out of callers' hands: changing the copy does not change the cache.

I check each entry with `is T` before casting, so an entry of another type is skipped instead of throwing. This differs on purpose from FindTemplateFromCache, where a type mismatch means the caller asked for the wrong thing. Here, mixed types are the normal case. AddTemplateToCache does not reject a null template, and `null is T` is false, so null entries are skipped too. An empty cache, or one with no T in it, gives an empty dictionary and not an exception. The order of entries is whatever the underlying dictionary yields. Callers should not rely on it, and the result is keyed anyway.

Take a cache holding a RelicTemplate under "relic_a" and a template of some other type under "x". Today, FindTemplateFromCache<RelicTemplate>("relic_a") returns the relic and FindTemplateFromCache<RelicTemplate>("x") throws InvalidCastException. There is no call that lists the relics. With the new method, FindAllTemplatesFromCache<RelicTemplate>() returns a dictionary with exactly one entry, "relic_a". If "relic_a" is later replaced through AddTemplateToCache, the next call returns the replacement, because each call reads the live cache.

Nothing existing changes. AddTemplateToCache and FindTemplateFromCache keep their behaviour and exceptions, and GameContext keeps using the same class. The file header describes the cache contract, so I extend it to mention the new lookup. Tests should cover four cases. A mixed cache returns only matching entries with the right ids. Null and mismatched entries are skipped without throwing. An empty cache gives an empty result. Adding to the returned dictionary leaves a later FindTemplateFromCache lookup unaffected.

@@ -2,6 +2,8 @@
  * Rule data: per-species stat ranges, relic level tables and relic constants, plus a string-keyed
  * cache that holds any ITemplate and casts it back on lookup. Callers store a template with
  * AddTemplateToCache and must ask FindTemplateFromCache for the same type they stored.
+ * FindAllTemplatesFromCache lists every stored template of one type with its id, skipping
+ * entries of other types instead of throwing.
  */
 using System.Collections.Generic;
 
@@ -87,6 +89,25 @@
             // stored template is not a T.
             return (T)templates[id];
         }
+
+        /// <summary>
+        /// Returns every cached template that is a T, keyed by its id. Entries of other types and
+        /// null entries are skipped rather than cast, so this never throws for a type mismatch and
+        /// may return an empty dictionary. The result is a fresh copy: changing it leaves the cache
+        /// as it is.
+        /// </summary>
+        public Dictionary<string, T> FindAllTemplatesFromCache<T>() where T : ITemplate
+        {
+            Dictionary<string, T> result = new Dictionary<string, T>();
+            foreach (KeyValuePair<string, ITemplate> entry in templates)
+            {
+                if (entry.Value is T)
+                {
+                    result.Add(entry.Key, (T)entry.Value);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
